When UltraTreePrintDocument prints a tree, expansion is all or nothing. With ExpandAllNodes on, every node at every depth is opened, so a deep tree runs to many pages even when only the top levels matter. With it off, the printout follows whatever is open on screen.

Add a MaxExpandedLevels property that limits how many levels ExpandAllNodes opens, counted from the root nodes. Zero prints root nodes only; -1, the default, means no limit and keeps today's output. Lower values are rejected. The limit has no effect when ExpandAllNodes is off, InitializeTree handlers can still adjust the result, and Reset restores the default.

The expansion decision sits in the first phase of InitializePrintSettings. When beforeInitializeEvent is true, the method checks ExpandAllNodes and, if it is set, calls control.ExpandAll with ExpandAllType.Always, then returns. Nothing in that branch knows about depth. The property behind it is a plain bool, so the only two outcomes are a fully opened print tree or one left in the state it was copied with.

That is awkward for a printed document in particular. On screen a user opens only what they need, but on paper each visible node takes space. A summary print of the first two levels of a large hierarchy is an ordinary wish, and today it takes an InitializeTree handler that walks the print tree and collapses nodes by hand, after the document has just expanded all of them.

I want the limit to qualify ExpandAllNodes rather than replace it. Turning the bool into an enum or a number would break every form that assigns true or false to it. A separate integer leaves the existing property alone and answers one extra question: when the document opens nodes, how far does it go? If ExpandAllNodes is false, the document opens nothing, so the new value is simply not consulted.

The meaning of the number needs care. I count levels that are opened, starting at the root nodes. One opens the roots and so shows their children, closed. Zero opens nothing and shows the roots alone, which is a useful printout and something neither value of ExpandAllNodes guarantees today. Because zero carries a meaning of its own, it cannot also stand for no limit, so I use -1 for that and make it the default. A private constant holds the value, so the field, the DefaultValue attribute, the range check, the comparison and Reset all agree.

For the unlimited case I keep the present call exactly as it is. ExpandAll with ExpandAllType.Always probably does more than set a flag on each node, and rewriting it as a walk of my own could shift the output for people who never touch the new property. The walk only runs once someone has chosen a limit of zero or more.

The walk itself is a small recursive method over a TreeNodesCollection and a count of remaining levels, indexed by position like the other tree walks in this class. A collection is opened when the remaining count is above zero. Each node gets its Expanded value set explicitly, and only when it is opened does the method go into its child nodes with the count reduced by one. Setting Expanded before reading Nodes matters for bound trees, where child nodes may be created only once the parent opens.

Setting false at the boundary is as important as setting true above it. The print tree is a copy of the source, so nodes the user has open on screen probably arrive open in the copy. If the method only opened nodes and stopped, a node below the limit that happened to be open would still print its children, and the page count would depend on screen state again. Closing the first level past the limit hides everything beneath it, so there is no reason to go deeper. It also avoids touching child collections that will not be printed.

Take a tree with regions, countries, cities and streets. Under the present code, with ExpandAllNodes true, all four levels are opened and every street is printed. With the limit at 2, regions are visited with two levels remaining and opened, countries with one remaining and opened, and cities with zero remaining and closed. Cities appear on the page and streets do not. With the limit at 0, regions are visited with zero remaining, closed, and nothing else is visited.

A limit larger than the depth of the tree needs no special handling. With 10 on the same four levels, the recursion reaches the streets with seven levels remaining, opens them, finds empty child collections and ends. The count never goes below zero, because the recursive call is made only when it is above zero, so even a very large value is safe.

The order relative to InitializeTree stays as it is. The limit is applied in the phase that runs before the event, so a handler still has the last word on expansion and can open one branch for a particular report. One consequence deserves a line in the documentation of the walk: nodes below the closed level keep the state they were copied with, so a handler that opens such a node sees its subtree as the source had it. The second phase, with its scroll bounds and theme settings, has no part in this.

The setter follows the pattern of ExpandAllNodes: assigning the current value returns without a notification. After that it rejects anything below -1 with ArgumentOutOfRangeException, because -2 has no sensible reading and quietly treating it as unlimited would hide a mistake. For the notification I reuse PropertyIds.ExpandAllNodes. The identifiers live in an enum outside this class, and the new value only modifies what that property does, so a listener interested in expansion hears about it under the id it already handles.

For the designer I keep the LC_Behaviour category so the two options sit together in the property grid. The description uses the standard Description attribute with literal text. LocalizedDescription takes a resource key, and a key without a matching resource would probably show up badly in the grid. The text can move into the resources later without affecting callers. DefaultValue keeps an untouched document from serializing an extra line in form code.

Reset outside deserialization clears the filters and the tree, and the limit belongs with them, so it goes back to -1 there. During deserialization it is kept, just as the filters are, because I am not adding it to the saved layout; changing what the streams contain is a separate decision. That block does not assign ExpandAllNodes, and I leave that as it stands, since altering it would change results for existing callers. Several comments also need adjusting, since the one on the expandAllNodes field promises that every node is expanded and the one on InitializePrintSettings says the first phase only expands nodes.

Tests can call OnTreeControlCreated with a small source tree and look at Expanded on the copy. I would pin the default opening every level, 0 closing the roots, and 2 opening exactly two levels when deeper source nodes were open beforehand, which proves the boundary is closed and not merely left alone. Beyond that: ExpandAllNodes false with a limit set leaves the copied state untouched, an InitializeTree handler can reopen a closed node, -2 throws and leaves the old value in place, and Reset returns the property to -1.

@@ -157,12 +157,19 @@
 
 		/// <summary>
 		/// Read by InitializePrintSettings before InitializeTree is raised. With the default of
-		/// true, every node is expanded before handlers see the print tree.
+		/// true, nodes are expanded before handlers see the print tree, as deep as
+		/// maxExpandedLevels allows.
 		/// </summary>
 		private bool expandAllNodes = true;
+
+		/// <summary>
+		/// Only consulted while expandAllNodes is true. The default places no limit on the depth.
+		/// </summary>
+		private int maxExpandedLevels = UltraTreePrintDocument.UnlimitedExpandedLevels;
 		
 		/// <summary>
 		/// Gets or sets a value indicating whether all nodes will be expanded when printing.
+		/// Use <see cref="MaxExpandedLevels"/> to limit how deep the expansion goes.
 		/// </summary>
 		[LocalizedCategory("LC_Behaviour")]
 		[LocalizedDescription("LD_UltraTreePrintDocument_P_ExpandAllNodes")]
@@ -177,6 +184,37 @@
 					return;
 
 				this.expandAllNodes = value;
+				this.NotifyPropChange(PropertyIds.ExpandAllNodes);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of node levels, counted from the root nodes, that are expanded
+		/// when printing with <see cref="ExpandAllNodes"/> set to true.
+		/// </summary>
+		/// <remarks>
+		/// The default of -1 expands every level. With 0 only the root nodes are printed; with 1 the
+		/// root nodes are expanded and their children are printed collapsed, and so on. The value
+		/// has no effect when ExpandAllNodes is false.
+		/// </remarks>
+		[LocalizedCategory("LC_Behaviour")]
+		[Description("The number of node levels that are expanded when ExpandAllNodes is true, or -1 to expand every level.")]
+		[DefaultValue(UltraTreePrintDocument.UnlimitedExpandedLevels)]
+		public int MaxExpandedLevels
+		{
+			get { return maxExpandedLevels; }
+			set
+			{
+				// Assigning the current value does nothing, so no property change is raised.
+				if (maxExpandedLevels == value)
+					return;
+
+				if (value < UltraTreePrintDocument.UnlimitedExpandedLevels)
+					throw new ArgumentOutOfRangeException("value", value, "The 'MaxExpandedLevels' property must be -1 or greater.");
+
+				this.maxExpandedLevels = value;
+
+				// The limit only refines ExpandAllNodes, so listeners are notified under its id.
 				this.NotifyPropChange(PropertyIds.ExpandAllNodes);
 			}
 		}
@@ -301,17 +339,22 @@
 
         /// <summary>
         /// Runs in two phases around InitializeTree. With beforeInitializeEvent true, it only
-        /// expands nodes, so handlers can collapse them again. With false, it forces display
-        /// settings after the handlers, so those values win over anything a handler sets.
+        /// sets which nodes are expanded, so handlers can still change that. With false, it forces
+        /// display settings after the handlers, so those values win over anything a handler sets.
         /// </summary>
         private void InitializePrintSettings(UltraTree control, bool beforeInitializeEvent)
         {
             if (beforeInitializeEvent)
             {
-                // ExpandAllType.Always is passed, so nodes are expanded whether or not they have
-                // children loaded.
                 if (this.ExpandAllNodes)
-                    control.ExpandAll(ExpandAllType.Always);
+                {
+                    // ExpandAllType.Always is passed, so nodes are expanded whether or not they
+                    // have children loaded.
+                    if (this.MaxExpandedLevels == UltraTreePrintDocument.UnlimitedExpandedLevels)
+                        control.ExpandAll(ExpandAllType.Always);
+                    else
+                        ExpandLevels(control.Nodes, this.MaxExpandedLevels);
+                }
 
                 return;
             }
@@ -325,6 +368,30 @@
             control.UseFlatMode = DefaultableBoolean.True;
 #pragma warning restore 618
             control.UseOsThemes = DefaultableBoolean.False;
+        }
+
+        /// <summary>
+        /// Expands the given number of levels, starting with the passed collection, and collapses
+        /// the level after them. Nodes below the collapsed level are not visited, so they keep the
+        /// state copied from the source tree.
+        /// </summary>
+        private static void ExpandLevels(TreeNodesCollection nodes, int remainingLevels)
+        {
+            bool expand = remainingLevels > 0;
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                UltraTreeNode node = nodes[i];
+
+                // Set in both directions, because a node past the limit may have been copied from
+                // the source tree in an expanded state.
+                node.Expanded = expand;
+
+                // The children are read only after the node is expanded, since a bound node may
+                // not have created them before that.
+                if (expand)
+                    ExpandLevels(node.Nodes, remainingLevels - 1);
+            }
         }
 
         /// <summary>
@@ -698,8 +765,8 @@
                 }
             }
 
-            // ExpandAllNodes is applied before handlers run; the display settings are applied
-            // after them.
+            // ExpandAllNodes and MaxExpandedLevels are applied before handlers run; the display
+            // settings are applied after them.
             this.InitializePrintSettings(newTree, true);
             InitializeTreeEventArgs args = new InitializeTreeEventArgs(newTree);
             this.OnInitializeTree(args);
@@ -861,6 +928,12 @@
 
 	private static readonly object EVENT_ERROR = new object();
 
+	/// <summary>
+	/// Value of MaxExpandedLevels that places no limit on the expansion. Zero is not used for this,
+	/// because it stands for printing the root nodes only.
+	/// </summary>
+	private const int UnlimitedExpandedLevels = -1;
+
 	#endregion // Constants
 
 		#region Serialization/Deserialization Methods
@@ -910,12 +983,13 @@
 
             base.Reset(deserializing);
 
-            // During deserialization the filters and the tree reference are kept. Otherwise
-            // clearing Tree through its setter also unhooks its Disposed event.
+            // During deserialization the filters, the expansion limit and the tree reference are
+            // kept. Otherwise clearing Tree through its setter also unhooks its Disposed event.
             if (!deserializing)
             {
                 this.CreationFilter = null;
                 this.DrawFilter = null;
+                this.MaxExpandedLevels = UltraTreePrintDocument.UnlimitedExpandedLevels;
                 this.Tree = null;
             }
         }
